Loading a camera and lens configuration stops at the first record whose reference by name has no match. The error is the framework's generic "no matching element" failure, which says neither which record is at fault nor which name it was looking for. Someone mending a configuration file has to guess, and a file with several bad references shows them one failed load at a time. A failed load should name the file and list every unresolved reference, with the record that holds it and the name it wants. Files that load today must load exactly as before, and the exception type must stay the same.

Load rebuilds the object graph in three passes: sensors get their sensor size, cameras get their sensor, and camera-lens records get their camera and their lens. Every one of those lookups is a call to First with a name comparison. When nothing matches, First throws InvalidOperationException, and its text only says that the sequence had no matching element. It cannot say more, because it knows nothing about sensors, cameras or names. The information that would help is right there in the loop, in si.Name and si.SensorSizeInfoName for instance, and it is lost.

The second half of the problem is that the first miss ends everything. These records refer to one another by name in an XML file, so one renamed or deleted sensor can easily strand several cameras. With the present lines each of those shows up only after the previous one is mended. A load that fails ought to give the whole list, since all the data needed to work it out is already in memory by the time the linking starts.

Take a file where camera 'Top' asks for sensor 'S1', no sensor is called 'S1', and camera-lens record 'Bench' has an empty lens name with no unnamed lens in the list. Today the camera pass throws on 'Top' with the generic text, and 'Bench' is never looked at. With the new lines the load still throws InvalidOperationException, but the message opens with the file name and then has one line saying that camera 'Top' refers to sensor 'S1', which is not in the file, and another saying that camera-lens 'Bench' names no lens.

For a sound file the outcome has to be identical. If 'Top' asks for 'S1' and two sensors carry that name, First returns the earlier one. The replacement walks the same list in the same order and stops at the first equal name, so the earlier one still wins. The comparison is still plain string equality, which also means that a missing name matches a record that itself has no name, just as it does now. I only report an empty reference after the search has failed, so that odd case does not start throwing.

I considered swapping First for FirstOrDefault and leaving the property null on a miss. That would let the file load, but with half-linked records, and the failure would move to wherever somebody first follows the missing reference. The configuration form fills its lists straight from the loaded repository, so the user would probably meet a null reference much later and with less to go on. Refusing the file is the right behaviour; only the explanation is poor.

Wrapping each First in a try and catch would give better text but would still stop at the first miss, or need four nearly equal catch blocks. One private generic helper, Link, covers all four lookups instead. It takes the candidate list, a function that reads a candidate's name, the wanted name, an action that stores the match, two short descriptions for the message, and the list that collects the problems. I pass the name reader as a function because I should not assume that the record types share an interface with a Name on it.

The helper stores the match through a callback rather than returning it, and that is deliberate. If it returned a default value on a miss, the loops would assign null to properties such as SensorInfo. Today those setters are never handed null by this method, and a setter that reads the name of its new value would blow up and hide the report I am trying to build. With the callback, a property is only ever set to a record that was really found.

Carrying on after a miss does not produce false follow-up reports. A camera whose sensor is missing stays in CameraInfos, so a camera-lens record that points at that camera still finds it. Each entry in the message is therefore a reference that is broken in its own right. The check comes after the last pass and before the repository is returned, so no partly linked repository ever reaches a caller.

Keeping InvalidOperationException matters for anything that already catches it around Load. The set of files that fail on linking is also the same: the helper records a problem in exactly the cases where First finds nothing. The missing-file case is outside all this and still returns null, which the form relies on when it compares the result of Load with null. Since Load now has a message worth reading, I also want its contract written down above the method, both the null return and the exception.

Tests should pin down three things. A file with two broken references in different passes should fail once, with both records and the file name in the message. A file with duplicate sensor names should link to the earlier sensor. A camera-lens record with no lens name should get the wording for an absent name, so that the message never shows an empty pair of quotes as though it were something to search for.

@@ -3,6 +3,7 @@
  * Records point at one another by name in the file. Load turns those names back into object
  * references, so objects built from a file come back linked.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -37,6 +38,14 @@
             this.SensorSizeInfos = new List<SensorSizeInfo>();
         }
 
+        /// <summary>
+        /// Reads a repository from an XML file and links its records by name. Returns null if the
+        /// file does not exist.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more records refer to a name that is not in the file. The message lists every
+        /// such reference.
+        /// </exception>
         public static CameraLensRepository Load(string fileName)
         {
             // A missing file returns null rather than throwing.
@@ -49,33 +58,67 @@
 
                 fs.Dispose();
 
+                // Collect the unresolved references, so that one failed load reports all of them.
+                List<string> brokenReferences = new List<string>();
+
                 // Re-hookup sensor infos with sensor size infos
                 foreach (SensorInfo si in repository.SensorInfos)
                 {
-                    // First throws InvalidOperationException if no record has the referenced name.
-                    // When names are duplicated, the earliest record in the list wins.
-                    si.SensorSizeInfo = repository.SensorSizeInfos.First(ssi => si.SensorSizeInfoName == ssi.Name);
+                    Link(repository.SensorSizeInfos, ssi => ssi.Name, si.SensorSizeInfoName,
+                        ssi => si.SensorSizeInfo = ssi, $"sensor '{si.Name}'", "sensor size", brokenReferences);
                 }
 
                 // Re-hookup camera infos with sensor infos
                 foreach (CameraInfo ci in repository.CameraInfos)
                 {
-                    ci.SensorInfo = repository.SensorInfos.First(si => si.Name == ci.SensorInfoName);
+                    Link(repository.SensorInfos, si => si.Name, ci.SensorInfoName,
+                        si => ci.SensorInfo = si, $"camera '{ci.Name}'", "sensor", brokenReferences);
                 }
 
                 // Re-hookup cameralens infos with camera infos and sensor infos
                 foreach (CameraLensInfo cli in repository.CameraLensInfos)
                 {
                     // Each camera-lens record needs both a matching camera and a matching lens by
-                    // name; if either is missing, the load throws.
-                    cli.CameraInfo = repository.CameraInfos.First(ci => ci.Name == cli.CameraInfoName);
-                    cli.LensInfo = repository.LensInfos.First(li => li.Name == cli.LensInfoName);
+                    // name; if either is missing, the load throws below.
+                    Link(repository.CameraInfos, ci => ci.Name, cli.CameraInfoName,
+                        ci => cli.CameraInfo = ci, $"camera-lens '{cli.Name}'", "camera", brokenReferences);
+                    Link(repository.LensInfos, li => li.Name, cli.LensInfoName,
+                        li => cli.LensInfo = li, $"camera-lens '{cli.Name}'", "lens", brokenReferences);
+                }
+
+                if (brokenReferences.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot link the records in '{fileName}':{Environment.NewLine}"
+                        + string.Join(Environment.NewLine, brokenReferences));
                 }
 
                 return repository;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Finds the record with the wanted name and hands it to assign. If there is none, assign
+        /// is not called and a description of the reference is added to brokenReferences.
+        /// </summary>
+        private static void Link<T>(List<T> candidates, Func<T, string> nameOf, string wantedName,
+            Action<T> assign, string owner, string targetKind, List<string> brokenReferences)
+        {
+            foreach (T candidate in candidates)
+            {
+                // When names are duplicated, the earliest record in the list wins.
+                if (nameOf(candidate) == wantedName)
+                {
+                    assign(candidate);
+                    return;
+                }
+            }
+
+            brokenReferences.Add(string.IsNullOrEmpty(wantedName)
+                ? $"{owner} names no {targetKind}"
+                : $"{owner} refers to {targetKind} '{wantedName}', which is not in the file");
         }
 
         public void Save(string fileName)
